In the profitability of sales report, goods sold below cost look the same as profitable ones, so a loss is easy to miss in a long list. Show negative figures in red in the unit profit, total profit and profit percentage cells, with the figures themselves unchanged.

Each row gets three figures derived from profit: the per-unit profit, that profit multiplied by the quantity ratio, and the percentage of profit over cost. All three go through FormatAmount into a cell's Value and nothing else about the cell is set. A loss therefore differs from a gain only by its sign, although profit, computed as saleValue - costValue, can well be negative when saleValue is positive.

The three assignments have the same shape, so I want one small private method that stores the amount and decides the colour, instead of repeating a condition three times. Each cell should be judged on its own figure, not on profit alone: with a negative quantity, a negative unit profit gives a positive total, and painting that total red would contradict the number in it. The cost total stays a plain assignment, because it is not a profit figure.

The sign should come from the stored value, not the raw double. Unit values are floating-point results, so a break-even row can carry a minute negative remainder, and a red zero would be misleading. Reading the value back with Functions.CNumber avoids that, provided FormatAmount rounds and CNumber reads its output, which is probably so but has to be checked with large amounts that may contain group separators. Where profit is set to 0 for lack of a positive sale value, the three cells keep their default colour.

Take a saleValue of 8, a costValue of 10, a quantity of 5 and a unitFactor of 1. Today the cells hold -2, -10 and -20 in the ordinary colour; afterwards they hold the same figures in red. With a saleValue of 12 the figures are 2, 10 and 20, and no colour is set. A test should pin down both cases, a break-even row, and a negative quantity with a negative unit profit, where the unit profit and percentage are red and the total is not. The caller passes the same reader and grid as before, so nothing changes there.

@@ -111,14 +111,15 @@
                 profit = saleValue > 0 ? saleValue - costValue : 0;
             }
 
-            row.Cells[StringTable.StringTable.GetString2(235318)].Value = FormatAmount(profit);
+            // The three profit figures go through SetProfitCell, which shows a loss in red.
+            SetProfitCell(row.Cells[StringTable.StringTable.GetString2(235318)], profit);
             // These totals multiply the per-unit cost or profit by Functions.Ratio of the second
             // quantity column and unitFactor.
             row.Cells[StringTable.StringTable.GetString2(560858)].Value = FormatAmount(costValue * Functions.Ratio(reader[StringTable.StringTable.GetString2(381172)], unitFactor));
-            row.Cells[StringTable.StringTable.GetString2(420928)].Value = FormatAmount(profit * Functions.Ratio(reader[StringTable.StringTable.GetString2(381172)], unitFactor));
+            SetProfitCell(row.Cells[StringTable.StringTable.GetString2(420928)], profit * Functions.Ratio(reader[StringTable.StringTable.GetString2(381172)], unitFactor));
             // The percentage multiplies profit and cost by the same quantity before taking their
             // Ratio and scaling by 100.
-            row.Cells[StringTable.StringTable.GetString2(560882)].Value = FormatAmount(Functions.Ratio(profit * Functions.CNumber(reader[StringTable.StringTable.GetString2(381172)]), costValue * Functions.CNumber(reader[StringTable.StringTable.GetString2(381172)])) * 100);
+            SetProfitCell(row.Cells[StringTable.StringTable.GetString2(560882)], Functions.Ratio(profit * Functions.CNumber(reader[StringTable.StringTable.GetString2(381172)]), costValue * Functions.CNumber(reader[StringTable.StringTable.GetString2(381172)])) * 100);
 
             // The four price blocks run only for a positive unit difference. Otherwise their cells
             // keep whatever the new row was created with.
@@ -219,5 +220,15 @@
             // The extra fields are filled only after every fixed cell above has been set.
             if (HasExtraFields) FillRowFromReader(row, reader);
         }
+
+        // Stores a profit figure in its cell and colours it red when it is a loss.
+        private void SetProfitCell(iGCell cell, double amount)
+        {
+            cell.Value = FormatAmount(amount);
+
+            // The sign is read back from the stored value, not from amount, so that a minute
+            // negative remainder on a break-even row does not end up as a red zero.
+            if (Functions.CNumber(cell.Value) < 0) cell.ForeColor = System.Drawing.Color.Red;
+        }
     }
 }
